A report template knows that it was changed, but not what it held before. Once a user edits the script, name, layout or template text and then cancels, the only way back is to load the template again. Reset does not help: it marks the edited values as clean. We want RevertChanges, which puts every value back as it stood at the last Reset and leaves the template unmodified, and CanRevert, which says whether there is such a point. Without one, RevertChanges should throw InvalidOperationException. Existing setters, Reset and Copy must otherwise behave as today.

The class tracks changes in one direction only. Reset sets _isModified to false and clears the flag that the layout keeps for itself, and that is all it does. Nothing records the values that were in place at that moment, so the template can say that it is dirty but can never say what clean looked like.

The name Reset makes this easy to get wrong. Someone who wants to abandon an edit may reach for it and get the opposite: the edits stay and the template now claims to be unmodified. Suppose Script is "A" when Reset runs, and a user then sets it to "B". The setter stores "B" and raises the flag. Calling Reset today leaves Script at "B" with the flag down, and "A" is gone from the object.

With the new behaviour the same sequence has a way out. The first Reset remembers "A", setting "B" marks the template as before, and RevertChanges puts "A" back and leaves the template unmodified. Calling Reset instead of RevertChanges still accepts "B", and from then on "B" is the value a later revert returns to.

Reset is the natural moment to remember values, because the class already treats it as the point where tracking starts again. I prefer that to a separate call for marking a revert point: two notions of a baseline could drift apart, and a template could be reported as clean against one and revert to the other. Tying them together means that reverting always leads to a state that was declared clean.

I also consider keeping the previous value inside each setter. That spreads the same bookkeeping over every property and still misses the layout, which carries its own IsModified flag and so can evidently be changed without passing through the Layout setter. One object holding all the values at once is smaller and covers that case.

The layout needs care for the same reason. If I only keep a reference to it, an in-place edit changes the remembered layout together with the live one, and a revert restores nothing. So the saved state takes Layout.Copy(), the call that Copy on this class already relies on. For the template content I do the same, as its text may be editable in place too. That content can be null, so the saved state checks for it; Reset must not start failing on a template that has no content yet.

Restoring hands the saved copies to the live template, which means that the saved state no longer owns separate instances. RevertChanges therefore finishes by calling Reset, which clears both flags and takes a fresh saved state. A user can then edit and cancel a second time and get the same result. It also removes any worry about what the layout's copy does with its own flag, because Reset clears it on the live layout anyway.

I restore through the backing fields where they exist, and not through the setters. Setters decide whether a value counts as a change, and that decision has no place in a revert: the remembered value should simply win. The identifier and last update date are included as well. Leaving them out would let a template end up marked clean while its identifier differs from the one it had when it was last clean.

The built forms are the other thing that has to follow. Script and Template both set ExecutableTemplate and References to null when they change, so that the next read builds them again. A revert that bypasses those setters has to do the same, or the template would show the old script while still running the abandoned one. This would be a third place with the same pair of assignments, so I move the pair into one private method and let both setters and the revert call it. The conditions in the setters stay as they are.

I drop those forms on every revert, even when nothing differs. The customer and project probably feed the executable form as well, and comparing every input to save one rebuild is not worth the extra logic. The visible effect is that IsExecutableTemplateNull returns true right after a revert, and the next read pays for the build.

A template that has never been through Reset has nothing to go back to. Falling back to empty values would wipe what a user has typed into a new template, and silently doing nothing would leave a cancel button looking broken. An InvalidOperationException states the misuse clearly, and CanRevert lets a screen decide beforehand whether to offer the action. CanRevert answers only whether a point exists, not whether anything has changed, since IsModified already covers the latter. Copy builds a new ReportTemplate and never calls Reset on it, so a copy starts without a revert point, and the comment there should say so.

There are two consequences for callers. After a revert, Layout and Template are different instances, so code that holds on to the earlier ones has to read the properties again. And I know that ReportUtils.UpdateTemplateWithNewAliases assigns an updated Script and a new Template to replace outdated names. If no Reset follows, a later revert brings the outdated names back. That is consistent, as the replacement is an unsaved change like any other, but it has to be checked wherever a cancel action is wired up.

The cost is small. Each Reset now makes one layout copy and, where there is content, one content copy; strings are immutable and simply shared. If templates are loaded in bulk and each is reset, that adds some memory per template, which I accept in return for not having to load one again. Assigning IsModified = false directly does not touch the saved values, so only Reset moves the point.

Tests should pin down the "A" to "B" to "A" sequence with IsModified false at the end, and a second edit and revert after the first. A layout changed in place should come back with its earlier values, which guards the copying. Reading ExecutableTemplate after changing the script, reverting and reading it again should give a form built from the restored script. A template with null content should survive both Reset and RevertChanges. Finally, a new template and a fresh copy should both report CanRevert as false and throw on RevertChanges.

@@ -5,7 +5,8 @@
  * Script is kept as written, with an empty or null value stored as null. The executable form and
  * the references derived from it are built lazily and cached; changing Script or Template drops
  * both caches so the next read rebuilds them from the new text. Reset clears the modified state
- * before tracking starts again.
+ * before tracking starts again and remembers the values as they stand at that moment, so that
+ * RevertChanges can later put all of them back.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -40,6 +41,10 @@
 		/// Lazily built from the executable template and dropped whenever that cache is dropped.
 		/// </summary>
 		private ReportTemplateReferences _references;
+		/// <summary>
+		/// The values at the last Reset; null until Reset is called for the first time.
+		/// </summary>
+		private SavedState _savedState;
 
 		public bool IsModified
 		{
@@ -56,6 +61,15 @@
 				// treated as a new row to insert rather than an update.
 				return IsModified && !EntityIdManager.IsIdForPersistedEntity(_subjectReportTemplateId);
 			}
+		}
+
+		/// <summary>
+		/// True once Reset has been called, so that RevertChanges has values to go back to. It does
+		/// not tell whether anything has changed since; see IsModified for that.
+		/// </summary>
+		public bool CanRevert
+		{
+			get { return _savedState != null; }
 		}
 
 		public bool AvailableToSubjects
@@ -204,10 +218,7 @@
 				{
 					_isModified = true;
 					_script = value;
-					// Both caches depend on the script, and References comes from the executable
-					// template, so both are dropped and rebuilt on the next read.
-					ExecutableTemplate = null;
-					References = null;
+					DropBuiltForms();
 				}
 			}
 		}
@@ -220,8 +231,7 @@
 				// With no template yet, any assignment counts as a change, even null.
 				if (_template == null || !_template.Equals(value))
 				{
-					ExecutableTemplate = null;
-					References = null;
+					DropBuiltForms();
 					IsModified = true;
 				}
 				// The assignment happens even when the content is equal, so an equal but separate
@@ -265,6 +275,7 @@
 		{
 			// Id and LastUpdateDate keep their defaults on the copy. Layout and Template are
 			// deep-copied through their own Copy methods, so Template must be non-null here.
+			// The copy has no values to revert to until Reset is called on it.
 			var copy = new ReportTemplate();
 			copy.CustomerId = CustomerId;
 			copy.ProjectId = ProjectId;
@@ -285,10 +296,41 @@
 			return _executableTemplate == null;
 		}
 
+		/// <summary>
+		/// Accepts the current values: marks the template unmodified and makes these values the
+		/// ones that RevertChanges goes back to.
+		/// </summary>
 		public void Reset()
 		{
 			_isModified = false;
 			Layout.IsModified = false;
+			_savedState = new SavedState(this);
+		}
+
+		/// <summary>
+		/// Puts every value back as it was at the last Reset and leaves the template unmodified.
+		/// Layout and Template are new instances afterwards, so callers must read them again.
+		/// </summary>
+		public void RevertChanges()
+		{
+			if (_savedState == null)
+			{
+				throw new System.InvalidOperationException("The report template has no saved values to revert to.");
+			}
+
+			_savedState.RestoreTo(this);
+			DropBuiltForms();
+			// The saved layout and content now belong to this template, so Reset has to take
+			// fresh copies before they can be edited. It also clears both modified flags.
+			Reset();
+		}
+
+		private void DropBuiltForms()
+		{
+			// The executable template is built from the stored values and References comes from
+			// the executable template, so both are dropped and rebuilt on the next read.
+			ExecutableTemplate = null;
+			References = null;
 		}
 
 		public List<CymeVikError> Validate()
@@ -300,5 +342,57 @@
 
 			return validator.Validate(this);
 		}
+
+		/// <summary>
+		/// The stored values of a template at one moment, kept apart from later edits.
+		/// </summary>
+		private sealed class SavedState
+		{
+			private readonly int _id;
+			private readonly int _customerId;
+			private readonly int _projectId;
+			private readonly ReportType _type;
+			private readonly bool _availableToSubjects;
+			private readonly string _name;
+			private readonly string _description;
+			private readonly System.DateTime? _lastUpdateDate;
+			private readonly string _script;
+			private readonly PageLayout _layout;
+			private readonly ReportTemplateContent _template;
+
+			public SavedState(ReportTemplate source)
+			{
+				_id = source._subjectReportTemplateId;
+				_customerId = source.CustomerId;
+				_projectId = source._projectId;
+				_type = source.Type;
+				_availableToSubjects = source._availableToSubjects;
+				_name = source._name;
+				_description = source._description;
+				_lastUpdateDate = source._lastUpdateDate;
+				_script = source._script;
+				// Copied, because an edit made inside the live instance would otherwise change
+				// the saved one as well.
+				_layout = source._layout.Copy();
+				_template = source._template == null ? null : source._template.Copy();
+			}
+
+			public void RestoreTo(ReportTemplate target)
+			{
+				// Writes the fields directly: the setters would compare the values and mark the
+				// template modified.
+				target._subjectReportTemplateId = _id;
+				target.CustomerId = _customerId;
+				target._projectId = _projectId;
+				target.Type = _type;
+				target._availableToSubjects = _availableToSubjects;
+				target._name = _name;
+				target._description = _description;
+				target._lastUpdateDate = _lastUpdateDate;
+				target._script = _script;
+				target._layout = _layout;
+				target._template = _template;
+			}
+		}
 	}
 }
